While a prop is being placed, the line to its anchor turns to the in-range look as soon as the distance is fine, even when the anchor has no capacity left and the placement is refused as full. The line then tells the player that the spot is good while the rule says no.

Let designers optionally assign a separate look for an anchor that is close enough but full, so the line agrees with the refusal. Where no such look is assigned, the lines must appear as they do today. The placement rules and refusal messages stay unchanged.

The anchor line and the anchor rule answer different questions today. `UpdateAnchorLine` compares the distance to `_cachedAnchor` with `settings.anchorMaxDistance` and picks between two materials on that alone. `IsPlacementAllowed` makes the same distance test, then, when `settings.anchorUsesCapacity` is set, compares occupancy with capacity and refuses once `occupied >= capacity`. The drawing code never asks the second question, so a full anchor in range looks just like one with room.

Take an anchor 2 units away with `anchorMaxDistance` 5, occupancy 3 and capacity 3. Under the present lines, 2 <= 5 selects `anchorLineMaterialInRange`, while the rule refuses with the anchor's name followed by " is full". With the new lines and a full material assigned, the distance test still passes, the capacity test finds 3 >= 3, and the line takes the full material. The refusal text is the same as before. With occupancy 2, the test 2 >= 3 is false, the placement passes the anchor rule and the line keeps the in-range material.

I want one definition of "full", not two. If I repeated the two `PropLogic` calls and the comparison in the drawing code, the line and the rule could drift apart the next time either is touched. So I move the capacity question into a private helper, `IsAnchorFull`, and have both places call it. It returns false straight away when `anchorUsesCapacity` is off, which keeps the condition that guards the count today. In `IsPlacementAllowed` the order stays distance first, then capacity, with the same message.

The simplest alternative is to reuse `anchorLineMaterial` for a full anchor, which needs no new setting. I reject it because that material is what a too-distant anchor gets, and the two cases call for opposite responses: move closer, or find another anchor. It would also alter the look of every existing setup without anyone choosing it. Choosing a different anchor that still has room would be a change to the placement rule itself, which goes beyond making the line honest.

The new material is therefore a fifth public field, `anchorLineMaterialFull`, and it is optional. Code that I know of in the program assigns the four existing materials by name and nothing else, so an unassigned fifth one has to be a normal state. In that case the selection stops at the same in-range or out-of-range choice as now. The null test also comes before the capacity count, so setups without the material do no extra work and do not touch `PiperMain.p.game.world` while drawing.

The prop being moved needs care. `IsPlacementAllowed` hands `excludeSelf` to the occupancy count, presumably so that a prop already served by the anchor does not block its own move. The line has to exclude the same prop, or it would show full for a spot that the rule accepts. `Update` already receives that prop as `exclude`, so I pass its `propHandle` on, or the default handle when there is none. This keeps the signature of `Update` as it is. The move interaction passes its moving prop to `Update` and a handle named `ignore` to the check; these probably refer to the same prop, but that still has to be checked.

Distance takes precedence over capacity. An anchor 6 units away with a maximum of 5 gets `anchorLineMaterial` whether it is full or not, both before and after, because `inRange` is false. That matches the rule, which reports "Too far from" before it looks at capacity. At exactly 5 units the anchor counts as in range, so a full one there takes the new look. The comment saying that only the four materials are serialized becomes false with a fifth, so I reword it without a number.

A test should pin down the full anchor in range with the material assigned and with it missing, the full anchor out of range, and the anchor with `anchorUsesCapacity` off, which must never look full. It should also move a prop that already occupies a full anchor and confirm that the line and `IsPlacementAllowed` agree. The refusal reasons deserve a check as well, since the capacity branch now goes through the helper.

@@ -15,7 +15,7 @@
 public class PropPlacementDistanceVisuals
 {
     /// <summary>
-    /// Runtime-only state, excluded from serialization. Only the four materials are serialized.
+    /// Runtime-only state, excluded from serialization. Only the materials are serialized.
     /// </summary>
     [NonSerialized] private Transform _parent;
     [NonSerialized] private List<LineRenderer> _avoidLines;
@@ -27,6 +27,11 @@
     public Material avoidLineMaterialInRange;
     public Material anchorLineMaterial;
     public Material anchorLineMaterialInRange;
+    /// <summary>
+    /// Optional. Used for an anchor that is in range but has no capacity left. When it is not
+    /// assigned, such an anchor keeps the in-range material.
+    /// </summary>
+    public Material anchorLineMaterialFull;
 
     private const int ArcSegments = 20;
     /// <summary>
@@ -55,7 +60,8 @@
         _cachedAnchor = FindClosestPropOfType(placementPos, settings.anchorDetectionRange, settings.anchorId, exclude);
 
         UpdateAvoidLines(placementPos, planeNormal, settings);
-        UpdateAnchorLine(placementPos, planeNormal, settings);
+        PropHandle excludeSelf = exclude != null ? exclude.propHandle : default;
+        UpdateAnchorLine(placementPos, planeNormal, settings, excludeSelf);
     }
 
     // returns true if placement is allowed by avoid/anchor constraints
@@ -92,17 +98,10 @@
             }
 
             // anchor has limited capacity — refuse placement once it is full
-            if (settings.anchorUsesCapacity)
-            {
-                // excludeSelf is passed through to the occupancy count. For example, occupancy 3
-                // against capacity 3 refuses the placement.
-                int occupied = PropLogic.GetAreaFluidSourceOccupancy(PiperMain.p.game.world, _cachedAnchor.propHandle, excludeSelf);
-                int capacity = PropLogic.GetAreaFluidSourceCapacity(PiperMain.p.game.world, _cachedAnchor.propHandle);
-                if (occupied >= capacity)
-                {
-                    reason = PropPrototypes.instance[settings.anchorId].name + " is full";
-                    return false;
-                }
+            if (IsAnchorFull(settings, excludeSelf))
+            {
+                reason = PropPrototypes.instance[settings.anchorId].name + " is full";
+                return false;
             }
         }
 
@@ -149,7 +148,22 @@
         }
     }
 
-    private void UpdateAnchorLine(Vector3 placementPos, Vector3 planeNormal, PropPlacementSettings settings)
+    /// <summary>
+    /// Tells whether the cached anchor has no capacity left. Always false when the settings do not
+    /// use anchor capacity. Must only be called while an anchor is cached.
+    /// </summary>
+    private bool IsAnchorFull(PropPlacementSettings settings, PropHandle excludeSelf)
+    {
+        if (!settings.anchorUsesCapacity) return false;
+
+        // excludeSelf is passed through to the occupancy count. For example, occupancy 3 against
+        // capacity 3 counts as full.
+        int occupied = PropLogic.GetAreaFluidSourceOccupancy(PiperMain.p.game.world, _cachedAnchor.propHandle, excludeSelf);
+        int capacity = PropLogic.GetAreaFluidSourceCapacity(PiperMain.p.game.world, _cachedAnchor.propHandle);
+        return occupied >= capacity;
+    }
+
+    private void UpdateAnchorLine(Vector3 placementPos, Vector3 planeNormal, PropPlacementSettings settings, PropHandle excludeSelf)
     {
         if (_cachedAnchor == null)
         {
@@ -165,7 +179,12 @@
 
         // Uses less-than-or-equal, matching IsPlacementAllowed, which only rejects distances
         // strictly greater than the maximum.
-        Material lineMaterial = Vector3.Distance(placementPos, _cachedAnchor.transform.position) <= settings.anchorMaxDistance ? anchorLineMaterialInRange : anchorLineMaterial;
+        bool inRange = Vector3.Distance(placementPos, _cachedAnchor.transform.position) <= settings.anchorMaxDistance;
+        Material lineMaterial = inRange ? anchorLineMaterialInRange : anchorLineMaterial;
+        // Distance comes first, as in IsPlacementAllowed. Capacity is only counted when there is a
+        // material to show it with.
+        if (inRange && anchorLineMaterialFull != null && IsAnchorFull(settings, excludeSelf))
+            lineMaterial = anchorLineMaterialFull;
 
         UpdateLine(_anchorLine, placementPos, _cachedAnchor.transform.position, planeNormal, lineMaterial);
     }
